Creating the annuaire or TE database fails as soon as the target file already holds one of the tables. This happens with an annuaire produced by the older application, which shares the same historical structure, or with a file whose creation stopped partway. The first CREATE TABLE hits "already exists" and the database is never completed. Both creation scripts should be safe to run on such a file. They should build only the tables and indexes that are missing and leave the existing tables and their rows alone.

The Schema class holds three raw SQL strings. Annuaire creates tiers, bancaire, liens and creances, plus their indexes. Te creates utilisateurs, etablissements, titres, the three titre_* detail tables, titre_archives and rattachements, plus their indexes. TeV2 is the single ALTER for the move from Te version 1 to 2. Db passes Annuaire and Te to EnsureDatabase as the script for a fresh file, and TeV2 through MigrerTe. Every statement in the first two scripts is a bare CREATE TABLE or CREATE INDEX. Each of them assumes nothing of that name exists in the file yet.

That assumption is fragile, and the class's own comment shows one way it breaks. The annuaire deliberately keeps the historical structure of the older application so that the two stay compatible. A user can therefore reasonably point the annuaire path at a file that program already wrote. Such a file has tiers, bancaire, liens and creances, but it probably carries none of the version marker that Db relies on. EnsureDatabase would then likely treat it as new and run Annuaire, and the first statement fails with "table tiers already exists". The second case is a file whose creation was interrupted after some tables were built. Unless Db wraps the whole script in a transaction, which still has to be checked, that file also holds part of the schema and the rerun stops on the first table it already has.

Either way the result is all or nothing, and it comes out as nothing. SQLite stops at the failing statement, so the tables after it are never created. The later queries on bancaire or creances then fail with "no such table", far from the real cause.

The fix that fits this class is to make both creation scripts idempotent. Every CREATE TABLE and every CREATE INDEX gets IF NOT EXISTS. The script can then run against an empty file, a partial file or a file from the older program. In each case it creates exactly the objects that are missing and leaves the present ones untouched, rows included. The resulting schema of a brand-new file is the same as before: the same tables, columns, defaults, UNIQUE constraints and index names. Nothing a caller reads or writes changes.

I considered making Db smarter instead. It could probe sqlite_master and skip the script when tables exist, or split the script and catch "already exists" per statement. That puts knowledge of the table list into the caller, though, and makes it depend on an error message. The probe would also have to decide what to do with a half-built file, and it cannot decide that without reproducing the script object by object. Guarding the statements themselves keeps the decision next to the definitions and needs nothing from the callers. The line EnsureDatabase(AppSession.AnnuaireDbPath, AnnuaireSchemaVersion, Schema.Annuaire, null) keeps compiling and passing the same constant.

I also considered dropping and recreating tables. That would destroy the very data that makes reusing an existing annuaire worthwhile, so it is out.

IF NOT EXISTS has a limit that the comments must state plainly. It looks at the name only. A table that already exists with a different shape is kept as it is, missing columns included. For the annuaire that is acceptable, because the structure is meant to be identical to the historical one. For Te it matters in one spot. A partially built Te file whose titre_creances was created by an earlier build without exercice would keep that shape. This script does not repair it, and TeV2 is not the tool for it either, because TeV2 only runs for a file reporting version 1. I do not try to handle that here. SQLite has no "add column if missing" in plain SQL, and faking it would mean rebuilding the table. I state the limit instead.

The same goes for indexes. CREATE INDEX IF NOT EXISTS ix_liens_resp ON liens(id_responsable) keeps an existing ix_liens_resp even if it were declared on other columns. That is harmless for lookups and consistent with the rule of keeping what exists.

TeV2 stays exactly as it is. The header still has to say that a new file must never go through it. Idempotent creation does not change that, because the ALTER would still fail on a duplicate exercice column. I keep that sentence. I also mend the surrounding sentence that says Annuaire and Te build every table of a new file. They still do, but they now also complete an existing file, and the header should say so. The two doc comments on the Annuaire and Te constants get the same note, so that a reader of either constant learns the rule without scrolling up.

Here is a concrete case. Take an annuaire file that already holds tiers with a few thousand rows and bancaire, but no liens or creances. Today Annuaire runs "CREATE TABLE tiers (...)", gets "table tiers already exists", and stops. liens, creances and their indexes are never created. With the guarded script, tiers and bancaire are skipped with their rows intact. ix_bancaire_tiers is created only if it is missing. liens, ix_liens_eleve, ix_liens_resp, creances and ix_creances_eleve are created. The file ends with all four tables.

A second case is an empty file. Both versions of the script create the same eight statements' worth of objects for Annuaire, and the resulting tables and indexes are identical. Te on an empty file likewise produces the same eight tables and five indexes as today, with exercice present in titre_creances. So the note that Te already matches the latest version remains true.

Several things deserve a test. Running Annuaire twice in a row on the same connection must succeed and leave row counts unchanged. Running Te twice must do the same. Inserting a tiers row, then running Annuaire again, must keep that row. A file holding only tiers must end with all four annuaire tables and the four annuaire indexes. A fresh Te file must still reject a duplicate identifiant in utilisateurs and a duplicate reference in titres, which shows that the UNIQUE constraints survive. Running TeV2 on a fresh Te file must still fail, which pins down why the header keeps its warning.

Nothing outside this class has to change for the scripts to work. Whether Db should also recognise a version-less historical annuaire and stamp it with a version after running Annuaire is a separate question. I will probably look at it next. It is not needed for the file to be usable.

@@ -1,6 +1,11 @@
 /*
  * Holds the SQL scripts, as raw string constants, that Db runs in full. Annuaire and Te build
- * every table of a new file, and TeV2 is the single step from Te version 1 to 2. Te already
+ * every table of a new file, and TeV2 is the single step from Te version 1 to 2. Every table and
+ * index in Annuaire and Te is created with IF NOT EXISTS, so both scripts also complete a file
+ * that already holds some of their tables, such as an annuaire written by the historical
+ * application or a file whose creation stopped halfway: what is missing is created, and what is
+ * there is kept as it is, rows and columns included. IF NOT EXISTS looks at names only, so an
+ * existing table with another shape is not repaired. Te already
  * declares the column that TeV2 adds, so Te matches the latest version; a new file must never go
  * through TeV2, where the ALTER would fail on a duplicate column. Tables are linked only by id
  * columns and indexes, with no declared foreign keys, so SQLite neither checks references nor
@@ -19,11 +24,13 @@
     /// The tiers table is keyed by the text id_tiers. The bancaire, liens and creances tables point
     /// back to tiers through plain text ids, and those ids are indexed for lookups by tiers, élève
     /// or responsable. No constraint stops orphan rows, or several bank or link rows for the same
-    /// tiers. Amounts are stored as INTEGER, and every other field is free text.
+    /// tiers. Amounts are stored as INTEGER, and every other field is free text. Every statement
+    /// is guarded by IF NOT EXISTS, so running the script on a file that already holds the
+    /// historical tables keeps their rows and only adds the tables and indexes that are missing.
     /// </summary>
     public const string Annuaire = """
 
-        CREATE TABLE tiers (
+        CREATE TABLE IF NOT EXISTS tiers (
             id_tiers      TEXT PRIMARY KEY,
             nom           TEXT,
             prenom        TEXT,
@@ -39,26 +46,26 @@
             courriel      TEXT
         );
 
-        CREATE TABLE bancaire (
+        CREATE TABLE IF NOT EXISTS bancaire (
             id              INTEGER PRIMARY KEY AUTOINCREMENT,
             id_tiers        TEXT,
             banque          TEXT,
             bic             TEXT,
             iban            TEXT
         );
-        CREATE INDEX ix_bancaire_tiers ON bancaire(id_tiers);
-
-        CREATE TABLE liens (
+        CREATE INDEX IF NOT EXISTS ix_bancaire_tiers ON bancaire(id_tiers);
+
+        CREATE TABLE IF NOT EXISTS liens (
             id              INTEGER PRIMARY KEY AUTOINCREMENT,
             id_eleve        TEXT,
             id_responsable  TEXT,
             numero_opale    TEXT,
             etat            TEXT
         );
-        CREATE INDEX ix_liens_eleve ON liens(id_eleve);
-        CREATE INDEX ix_liens_resp  ON liens(id_responsable);
-
-        CREATE TABLE creances (
+        CREATE INDEX IF NOT EXISTS ix_liens_eleve ON liens(id_eleve);
+        CREATE INDEX IF NOT EXISTS ix_liens_resp  ON liens(id_responsable);
+
+        CREATE TABLE IF NOT EXISTS creances (
             id               INTEGER PRIMARY KEY AUTOINCREMENT,
             reference        TEXT,
             piece            TEXT,
@@ -74,7 +81,7 @@
             eleve_prenom     TEXT,
             numero_opale     TEXT
         );
-        CREATE INDEX ix_creances_eleve ON creances(id_eleve);
+        CREATE INDEX IF NOT EXISTS ix_creances_eleve ON creances(id_eleve);
 
         """;
 
@@ -85,11 +92,13 @@
     /// to role 'Utilisateur' and actif 1, and new debtors default to ordre 0. The titres table
     /// stores its own copy of the établissement and élève fields next to etab_id, so reading an
     /// issued titre needs no join to etablissements. Its statut is free text with no default or
-    /// check.
+    /// check. Every statement is guarded by IF NOT EXISTS, so the script completes a file whose
+    /// creation stopped halfway without touching the tables already there; a table kept this way
+    /// keeps its own columns, and the script adds none to it.
     /// </summary>
     public const string Te = """
 
-        CREATE TABLE utilisateurs (
+        CREATE TABLE IF NOT EXISTS utilisateurs (
             id                   INTEGER PRIMARY KEY AUTOINCREMENT,
             identifiant          TEXT NOT NULL UNIQUE,
             mot_de_passe_hash    TEXT NOT NULL,
@@ -102,7 +111,7 @@
         -- coordonnées de l'établissement, les deux signataires (ordonnateur + comptable
         -- public), le bloc « comptable en charge du recouvrement » et les moyens de
         -- règlement. Toutes ces données sont copiées dans le TE au moment de son émission.
-        CREATE TABLE etablissements (
+        CREATE TABLE IF NOT EXISTS etablissements (
             id                  INTEGER PRIMARY KEY AUTOINCREMENT,
             numero_opale        TEXT,
             intitule            TEXT,
@@ -135,7 +144,7 @@
             logo                BLOB
         );
 
-        CREATE TABLE titres (
+        CREATE TABLE IF NOT EXISTS titres (
             id                   INTEGER PRIMARY KEY AUTOINCREMENT,
             reference            TEXT NOT NULL UNIQUE,
             date_creation        TEXT,
@@ -174,11 +183,11 @@
             eleve_nom            TEXT,
             eleve_prenom         TEXT
         );
-        CREATE INDEX ix_titres_etab ON titres(etab_id);
-        CREATE INDEX ix_titres_eleve ON titres(eleve_id_tiers);
+        CREATE INDEX IF NOT EXISTS ix_titres_etab ON titres(etab_id);
+        CREATE INDEX IF NOT EXISTS ix_titres_eleve ON titres(eleve_id_tiers);
 
         -- Débiteurs solidaires (1 ou 2 par titre — les responsables de l'élève).
-        CREATE TABLE titre_debiteurs (
+        CREATE TABLE IF NOT EXISTS titre_debiteurs (
             id              INTEGER PRIMARY KEY AUTOINCREMENT,
             id_titre        INTEGER NOT NULL,
             id_tiers        TEXT,
@@ -192,9 +201,9 @@
             ville           TEXT,
             ordre           INTEGER NOT NULL DEFAULT 0
         );
-        CREATE INDEX ix_titre_debiteurs ON titre_debiteurs(id_titre);
-
-        CREATE TABLE titre_creances (
+        CREATE INDEX IF NOT EXISTS ix_titre_debiteurs ON titre_debiteurs(id_titre);
+
+        CREATE TABLE IF NOT EXISTS titre_creances (
             id            INTEGER PRIMARY KEY AUTOINCREMENT,
             id_titre      INTEGER NOT NULL,
             objet         TEXT,
@@ -204,9 +213,9 @@
             compte        TEXT,
             montant       INTEGER
         );
-        CREATE INDEX ix_titre_creances ON titre_creances(id_titre);
-
-        CREATE TABLE titre_encaissements (
+        CREATE INDEX IF NOT EXISTS ix_titre_creances ON titre_creances(id_titre);
+
+        CREATE TABLE IF NOT EXISTS titre_encaissements (
             id              INTEGER PRIMARY KEY AUTOINCREMENT,
             id_titre        INTEGER NOT NULL,
             montant         INTEGER,
@@ -216,14 +225,14 @@
             saisi_par       TEXT,
             saisi_le        TEXT
         );
-        CREATE INDEX ix_titre_encaissements ON titre_encaissements(id_titre);
-
-        CREATE TABLE titre_archives (
+        CREATE INDEX IF NOT EXISTS ix_titre_encaissements ON titre_encaissements(id_titre);
+
+        CREATE TABLE IF NOT EXISTS titre_archives (
             id_titre        INTEGER PRIMARY KEY,
             date_archivage  TEXT
         );
 
-        CREATE TABLE rattachements (
+        CREATE TABLE IF NOT EXISTS rattachements (
             id_eleve        TEXT NOT NULL,
             id_responsable  TEXT NOT NULL,
             PRIMARY KEY (id_eleve, id_responsable)
